When a posted save task fails partway, or the game dies while it is writing, the file it was overwriting is already emptied, so the player loses the earlier, perfectly good save as well as the new one. A task that throws should leave every file it was overwriting with the content it had before, and the exception should still reach the callback. If the program ends mid-task, the earlier content should be back the next time that file is used. Successful saves, file names and the null container for signed-out players stay as they are.

Opening a file here comes down to a FileStream built on the combined path with whatever mode the caller passes. With FileMode.Create that empties an existing file the moment the stream opens, before a single new byte is written. From then until the stream closes, the only copy of the save is the half-written one. The farm save and the config file both open their targets with FileMode.Create, so this is the ordinary path for saving and not a corner case.

The two Post methods make it worse by ignoring how the task ended. They hand the folder to the task and leave the exception to the TaskManager, which passes it to the callback through Done. The callback learns that something went wrong, but by then the old content is gone and nothing in this class can bring it back.

Take a save of 40 bytes and a task that opens it with FileMode.Create, writes 10 bytes and throws. Today the file ends up with at most those 10 bytes, and the next load reads a truncated save. With the new behaviour the 40-byte file is moved aside before the stream opens, the exception passes through Run, the partial file is deleted and the 40 bytes move back under their own name. The same exception then carries on to the callback.

The obvious alternative is to write to a temporary file and swap it in when the stream closes. That fails in exactly the case I care about: callers wrap the stream in a using block, so an exception closes the stream just as success does, and closing cannot tell the two apart. Only the code that runs the task knows whether it threw, so the decision belongs in Post. Delaying the swap until the task ends would solve that, but a task that writes a file and then checks or reads it would see the old version. Setting the old file aside keeps the new one under its real name throughout.

I move the old file and do not copy it. A copy cut short by a crash would leave an incomplete backup that looks usable, whereas a rename within one folder leaves a whole file under one name or the other. That matters because the set-aside file is also what recovery relies on after a crash. The price is that both versions briefly need disk space; if the new one does not fit, the write fails and the old one returns.

Recovery from an abrupt end happens on access. Any lookup of a file through FileExists, OpenFile or DeleteFile goes through GetPath, which checks for a set-aside version that the running task does not own and puts it back first. So if the process dies after those 10 bytes, the next FileExists or Open finds the 40-byte save again. DeleteFile needs the same step, otherwise deleting a save after a crash would leave the old version behind to reappear on a later access.

There is a narrow window after the task returns and before the set-aside file is removed. If the program dies there, the next access brings back the earlier save although the new one was complete. I accept that, because the result is still a consistent file, and the class has no way to tell a finished file from an unfinished one by looking at it.

Opening the new stream can itself fail after the old file has moved, and a task might catch that error and return normally. Run would then treat the task as a success. So OpenFile puts the file back on the spot when the FileStream constructor throws, and only records the path once the stream exists. More generally, a task that swallows its own write error still counts as successful; I cannot detect that from here, and whether any save code does so still has to be checked.

Within one task, a file opened with FileMode.Create a second time is not set aside again, so what comes back on failure is the content from before the task and not an intermediate version. The comparison goes by the path as spelled. The farm code passes the same path variable to its file calls, so I see no need for normalising. Only replacement is covered: a plain DeleteFile followed by a failure is not undone, and a file that did not exist before keeps whatever was written to it.

Removing the set-aside files sits after the try block on purpose. If it were inside and one removal failed, the rollback would run with some earlier versions already gone, and restoring would delete a good new file with nothing to put in its place. Kept outside, a failed removal surfaces as an exception and the remaining set-aside files are picked up on the next access.

The player version of Post has to keep passing null when nobody is signed in, because the farm manager tests its container for null. There is no folder to protect then, so the task is called directly as before. A folder obtained through AskForStorageDevice never goes through Run, so its replaced list is null and FileMode.Create behaves there as it does today, apart from the recovery check.

Tests should pin down the throwing case with the exact earlier bytes and the same exception in the callback, the successful case with the new bytes and no leftover file, and a write followed by a read in one task. A leftover set-aside file placed beside a truncated one should be restored by FileExists, and should be gone for good after DeleteFile. Two replaced files in one failing task should both come back, and a signed-out player should still get a null container.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lorrevia.Game.Tasks;
 using Lorrevia.Utils;
@@ -31,12 +32,18 @@
     /// Saves go to files under Application.persistentDataPath: the machine's in the folder itself,
     /// each player's in a folder named by the gamer's UniqueId. Work posted here runs through the
     /// TaskManager, so it happens at the next platform Update and its callback right after.
+    /// Files a task replaces keep their former content when it throws or the program ends midway.
     /// </summary>
     public class StorageManager
     {
         private class StorageFolder : IPlayerStorageFile, IStorageDevice
         {
+            private const string REPLACED_SUFFIX = ".replaced";
+
             private readonly string root;
+
+            // Files whose former content is set aside while a task runs; null outside of Run.
+            private List<string> replaced;
 
             public StorageFolder(string root, ISignedInGamer gamer)
             {
@@ -49,12 +56,28 @@
 
             public bool FileExists(string name)
             {
-                return File.Exists(Path.Combine(root, name));
+                return File.Exists(GetPath(name));
             }
 
             public Stream OpenFile(string name, FileMode mode)
             {
-                return new FileStream(Path.Combine(root, name), mode);
+                string path = GetPath(name);
+                if (mode != FileMode.Create || replaced == null || replaced.Contains(path) || !File.Exists(path))
+                {
+                    return new FileStream(path, mode);
+                }
+                File.Move(path, path + REPLACED_SUFFIX);
+                try
+                {
+                    Stream stream = new FileStream(path, mode);
+                    replaced.Add(path);
+                    return stream;
+                }
+                catch
+                {
+                    Restore(path);
+                    throw;
+                }
             }
 
             public bool DirectoryExists(string name)
@@ -69,7 +92,52 @@
 
             public void DeleteFile(string name)
             {
-                File.Delete(Path.Combine(root, name));
+                File.Delete(GetPath(name));
+            }
+
+            /// <summary>
+            /// Runs a task on this folder. When it throws, the files it replaced get their former content back.
+            /// </summary>
+            public void Run(Action work)
+            {
+                replaced = new List<string>();
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    foreach (string path in replaced)
+                    {
+                        Restore(path);
+                    }
+                    replaced = null;
+                    throw;
+                }
+                foreach (string path in replaced)
+                {
+                    File.Delete(path + REPLACED_SUFFIX);
+                }
+                replaced = null;
+            }
+
+            /// <summary>
+            /// The file's path, once content left aside by a task that never ended is back in place.
+            /// </summary>
+            private string GetPath(string name)
+            {
+                string path = Path.Combine(root, name);
+                if ((replaced == null || !replaced.Contains(path)) && File.Exists(path + REPLACED_SUFFIX))
+                {
+                    Restore(path);
+                }
+                return path;
+            }
+
+            private static void Restore(string path)
+            {
+                File.Delete(path);
+                File.Move(path + REPLACED_SUFFIX, path);
             }
         }
 
@@ -110,7 +178,11 @@
         /// </summary>
         public void Post(Action<IStorageFile, object> task, object parameters = null, Action<object, Exception> callback = null)
         {
-            TaskManager.Instance.Post(task.Method.Name, () => task(new StorageFolder(Application.persistentDataPath, null), parameters), Done(parameters, callback));
+            TaskManager.Instance.Post(task.Method.Name, () =>
+            {
+                StorageFolder folder = new StorageFolder(Application.persistentDataPath, null);
+                folder.Run(() => task(folder, parameters));
+            }, Done(parameters, callback));
         }
 
         /// <summary>
@@ -119,7 +191,16 @@
         /// </summary>
         public void Post(PlayerIndex player, Action<IPlayerStorageFile, object, Future<string>> task, object parameters = null, Action<object, Exception> callback = null)
         {
-            TaskManager.Instance.Post(task.Method.Name, () => task(GetPlayerFolder(player), parameters, new Future<string>()), Done(parameters, callback));
+            TaskManager.Instance.Post(task.Method.Name, () =>
+            {
+                StorageFolder folder = GetPlayerFolder(player);
+                if (folder == null)
+                {
+                    task(null, parameters, new Future<string>());
+                    return;
+                }
+                folder.Run(() => task(folder, parameters, new Future<string>()));
+            }, Done(parameters, callback));
         }
 
         private static Action<Exception> Done(object parameters, Action<object, Exception> callback)
